Exporting or bulk-deleting marking units by TR paper accepts a testing SID but ignores it, so when one paper is used in two testings, working on one testing also exports or wipes the other's units. The per-paper export also mixes paper columns in with the unit columns, and the unit count by TR paper just throws.

Please make all three cover exactly the units of the given testing and paper, with the export returning unit columns only. Callers that pass a null or empty testing SID should still reach the paper's units in every testing.

Three methods take the same pair, trTestingSID and trPaperSID, and none of them honours both halves. ExportMKUnitRecordsByTRPaperSID and DeleteMKUnitRecordsByTRPaperSID bind only PAPER, and LoadMKUnitRecordCountByTRPaperSID throws NotSupportedException. A signature that asks for a testing and then drops it is misleading, and for a delete it is destructive.

The class already knows how to do this properly. DeleteMarkingUnitByTRPaperSID takes the same two arguments and resolves them through WELSAVIO_CBM_MK_PAPES with MK_TESTING=@MK_TESTING and PAPER=@PAPER. LoadMarkingUnitsByPaper uses the same subquery. So the mapping from trTestingSID to the MK_TESTING column is not a guess on my part: the entity side of the class relies on it already, and the record side should agree.

Take an example. Paper P1 is in use under testings T1 and T2, with paper rows K1 and K2, and three units under K1 and two under K2. Today DeleteMKUnitRecordsByTRPaperSID("T1", "P1") runs a subquery on PAPER alone, gets K1 and K2, and removes all five units. With the testing in the condition the subquery gives K1 only, three units go, and T2 keeps its two.

The export for the same arguments has the same fault in a quieter form. It joins units to papers on MK_PAPER=SID and filters on PAPER, so it hands back five rows where three belong to T1. If that output is used to refill a store for T1, two units come along whose paper row is K2, which that store probably does not hold.

The export has a second problem that comes from the join. Its "select *" spans both tables, so each row carries the paper's columns beside the unit's, and SID appears twice. Whoever reads by name depends on which SID the provider resolves first. The whole-table export has no such ambiguity, and a per-paper export ought to have the same shape with fewer rows. Selecting from the units table alone, with the papers consulted only in a subquery, settles that along with the filter.

Keeping the join and writing mkus.* would also trim the columns. I prefer the subquery because it lets one condition serve a select, a delete and a count alike, while a join does not carry over to a SQLite delete. It is also the form the other methods use, so I end up with one way of expressing the scope instead of two.

The delicate point is callers that have no testing to give. Since the argument is ignored today, someone may well pass null or an empty string to the export or the delete and get the paper's units in every testing. If I simply added MK_TESTING=@MK_TESTING, a null would compare as unknown in SQL, match no row, and the delete would report zero without complaint. That would be a silent break, so for these record operations a null or empty testing keeps meaning every testing.

That rule has to stay confined to the record operations. DeleteMarkingUnitByTRPaperSID and LoadMarkingUnitsByPaper bind the testing strictly at present, and a null there matches nothing. Widening them would turn a harmless delete into a broad one. They therefore take the strict condition directly and never go through the method that chooses between the two scopes. Their SQL text comes out character for character as it is now, because the constant holds the same subquery.

I could fold both scopes into one statement with something like "@MK_TESTING is null or MK_TESTING=@MK_TESTING". It is shorter, but an empty string would need turning into null first, and the strict methods could not share it. Two named conditions and one small choice between them are easier to read, and each says plainly which parameters it needs.

The choice is made twice per operation, once for the SQL and once for the binding, and the two must never disagree. If the text mentions @MK_TESTING and nothing binds it, the statement fails or matches nothing. I put the test in a single predicate, NamesTesting, which both GetTRPaperCondition and the parameter callbacks consult, so there is only one place where "no testing given" is defined.

For the count I stay with ExecuteReaderBySql, which the class already calls, rather than assume the base offers a scalar helper. A count(*) without grouping always yields one row, so one Read is enough, and a paper with no units gives zero rather than an empty result. SQLite delivers the number as a 64-bit value, so calling GetInt32 or casting a boxed value straight to int is fragile; Convert.ToInt32 on GetValue(0) handles it. The reader is disposed by a using block, as in LoadMarkingUnitsByPaper.

With the example data, the count for ("T1", "P1") goes from an exception to 3, for ("T2", "P1") to 2, and for (null, "P1") to 5. Those are the same numbers of rows that the export returns and the bulk delete removes for the same arguments. That agreement is the real value of having the count: a caller can check an export or announce a delete with a figure that means the same thing.

The method signatures stay as they are, and the constructor is not involved, so the factory that builds this class from a connection string is unaffected. Two things do change for existing callers. Code that passes a real testing SID gets fewer rows when the paper is shared, which is the aim. Code that reads paper columns from the per-paper export no longer finds them; whether anything does so still has to be checked. Row order was never specified by the export and still is not.

A test should seed P1 under T1 and T2 as above, plus a second paper under T1, and pin the count, the exported SIDs and the delete result for T1, for T2, and for null and empty testings. After the T1 delete, T2's two units and the other paper's units must still be there. It should also assert that the export has a single SID column and that it equals the unit's own SID, and that DeleteMarkingUnitByTRPaperSID with a null testing still removes nothing. An unknown testing paired with P1 should count 0, so that the wide scope is reached only when no testing is named.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries marking-unit rows in WELSAVIO_CBM_MK_UNITS through the EntLibSQLiteDAO base
  * helpers. Units belong to a marking paper through MK_PAPER. Queries by TR paper go through
- * WELSAVIO_CBM_MK_PAPES, either by a join or by a subquery that turns PAPER (and sometimes
- * MK_TESTING) into the paper SIDs held in MK_PAPER. Bulk import, export and delete methods handle
- * the whole table or one paper. Entity methods insert units, delete them by paper, and load one
+ * WELSAVIO_CBM_MK_PAPES, by a subquery that turns MK_TESTING and PAPER into the paper SIDs held in
+ * MK_PAPER. Bulk import, export and delete methods handle the whole table or one paper. The record
+ * methods for one paper (export, delete and count) share one scope, which spans every testing when
+ * no testing SID is given. Entity methods insert units, delete them by paper, and load one
  * unit, lists of units or just their SIDs. Each read that builds objects disposes its reader,
  * while the export methods hand an open reader to the caller.
  */
@@ -27,6 +28,41 @@
         {
         }
 
+        #region 范围
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Selects the units of one TR paper within one marking testing. Statements using it must
+        /// bind both MK_TESTING and PAPER.
+        /// </summary>
+        private const string UNITS_OF_PAPER_IN_TESTING =
+            "MK_PAPER in (select SID from WELSAVIO_CBM_MK_PAPES where MK_TESTING=@MK_TESTING and PAPER=@PAPER)";
+        /// <summary>
+        /// Selects the units of one TR paper under every marking testing. Statements using it bind
+        /// PAPER only.
+        /// </summary>
+        private const string UNITS_OF_PAPER_IN_ANY_TESTING =
+            "MK_PAPER in (select SID from WELSAVIO_CBM_MK_PAPES where PAPER=@PAPER)";
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the caller names a testing. The SQL text and the parameter binding of the
+        /// record methods both rely on this answer, so they cannot disagree.
+        /// </summary>
+        private static bool NamesTesting(string trTestingSID)
+        {
+            return !string.IsNullOrEmpty(trTestingSID);
+        }
+        /// <summary>
+        /// Returns the condition shared by the record methods that work on one TR paper. Without a
+        /// testing SID it covers the paper's units in every testing.
+        /// </summary>
+        private static string GetTRPaperCondition(string trTestingSID)
+        {
+            return NamesTesting(trTestingSID)
+                ? UNITS_OF_PAPER_IN_TESTING
+                : UNITS_OF_PAPER_IN_ANY_TESTING;
+        }
+        #endregion
+
         #region 数据
         //-------------------------------------------------------------------
         public int ImportMKUnitRecords(IDataReader dataReader)
@@ -55,19 +91,22 @@
             return this.ExecuteReaderBySql(sql, null);
         }
         /// <summary>
-        /// Only trPaperSID reaches the query; trTestingSID is not bound, so matching units of that
-        /// paper are returned whichever marking testing their paper row belongs to.
+        /// Exports the units of one TR paper within the given testing. When trTestingSID is null or
+        /// empty, the paper's units are returned whichever testing their paper row belongs to.
         /// </summary>
         public IDataReader ExportMKUnitRecordsByTRPaperSID(string trTestingSID, string trPaperSID)
         {
             string sql;
 
-            // The join with WELSAVIO_CBM_MK_PAPES makes "select *" return the paper's columns beside
-            // the unit's, so readers expecting only unit columns may see extra or duplicate names
-            // such as SID.
-            sql = "select * from WELSAVIO_CBM_MK_UNITS mkus,WELSAVIO_CBM_MK_PAPES mkps where mkus.MK_PAPER=mkps.SID and mkps.PAPER=@PAPER";
+            // Papers are consulted only in the subquery, so the reader carries the same columns as
+            // ExportMKUnitRecords. It is returned undisposed, and the caller must close it.
+            sql = "select * from WELSAVIO_CBM_MK_UNITS where " + GetTRPaperCondition(trTestingSID);
             return this.ExecuteReaderBySql(sql, command =>
             {
+                if (NamesTesting(trTestingSID))
+                {
+                    Database.AddInParameter(command, "MK_TESTING", DbType.String, trTestingSID);
+                }
                 Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
             });
         }
@@ -85,21 +124,40 @@
         {
             string sql;
 
-            // The subquery collects every marking-paper SID whose PAPER matches, and units under
-            // any of them are deleted. trTestingSID is not used, unlike
-            // DeleteMarkingUnitByTRPaperSID, which also filters on MK_TESTING.
-            sql = "delete from WELSAVIO_CBM_MK_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MK_PAPES where PAPER=@PAPER)";
-            return this.ExecuteNonQueryBySql(sql, command =>
-            {
+            // Removes exactly the rows that ExportMKUnitRecordsByTRPaperSID returns for the same
+            // arguments. A null or empty trTestingSID covers every testing, unlike
+            // DeleteMarkingUnitByTRPaperSID, which always filters on MK_TESTING.
+            sql = "delete from WELSAVIO_CBM_MK_UNITS where " + GetTRPaperCondition(trTestingSID);
+            return this.ExecuteNonQueryBySql(sql, command =>
+            {
+                if (NamesTesting(trTestingSID))
+                {
+                    Database.AddInParameter(command, "MK_TESTING", DbType.String, trTestingSID);
+                }
                 Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
             }, null);
         }
         //-------------------------------------------------------------------
         public int LoadMKUnitRecordCountByTRPaperSID(string trTestingSID, string trPaperSID)
         {
-            // Throws NotSupportedException, so a unit count by TR paper is not available from this
-            // implementation.
-            throw new NotSupportedException();
+            string sql;
+
+            // Counts the rows that the export and delete by TR paper cover for the same arguments,
+            // including the case of a null or empty trTestingSID.
+            sql = "select count(*) from WELSAVIO_CBM_MK_UNITS where " + GetTRPaperCondition(trTestingSID);
+            using (IDataReader dataReader = this.ExecuteReaderBySql(sql, command =>
+            {
+                if (NamesTesting(trTestingSID))
+                {
+                    Database.AddInParameter(command, "MK_TESTING", DbType.String, trTestingSID);
+                }
+                Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
+            }))
+            {
+                // count(*) always yields one row, and SQLite delivers it as a 64-bit value.
+                dataReader.Read();
+                return Convert.ToInt32(dataReader.GetValue(0));
+            }
         }
         //-------------------------------------------------------------------
         public int InsertMarkingUnit(WELSAVIO_CBM_MARKING_UNIT entity)
@@ -136,7 +194,9 @@
             // Narrows the subquery by both MK_TESTING and PAPER. For example, the same paper under
             // testings T1 and T2 has two paper rows, and only T1's units are removed when T1 is
             // passed.
-            sql = "delete from WELSAVIO_CBM_MK_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MK_PAPES where MK_TESTING=@MK_TESTING and PAPER=@PAPER)";
+            // The testing is always required here: a null trTestingSID matches no paper row, so
+            // nothing is deleted.
+            sql = "delete from WELSAVIO_CBM_MK_UNITS where " + UNITS_OF_PAPER_IN_TESTING;
             return this.ExecuteNonQueryBySql(sql, command =>
             {
                 Database.AddInParameter(command, "MK_TESTING", DbType.String, trTestingSID);
@@ -188,7 +248,8 @@
 
             // Resolves the paper SIDs for this testing and paper pair first, then returns all
             // units under those SIDs. The list is empty when no paper row matches.
-            sql = "select * from WELSAVIO_CBM_MK_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MK_PAPES where MK_TESTING=@MK_TESTING and PAPER=@PAPER)";
+            // As in DeleteMarkingUnitByTRPaperSID, the testing is always part of the condition.
+            sql = "select * from WELSAVIO_CBM_MK_UNITS where " + UNITS_OF_PAPER_IN_TESTING;
             using (IDataReader dataReader = this.ExecuteReaderBySql(sql, command =>
             {
                 Database.AddInParameter(command, "MK_TESTING", DbType.String, testing);
